Checking whether a Snowflake setup is ready for extraction currently means calling the privilege, cloud and extraction-stage diagnostics separately, and each caller has to choose the order. Offer one operation on `IDiagnosticsOperations` that runs all of them in a documented order and hands back each result as soon as it is ready, because the cloud checks poll and can be slow. A caller must be able to stop between groups. Existing implementations must still compile, and the individual operations must behave as they do today.

`IDiagnosticsOperations` offers its diagnostics as separate operations, each returning its own `Task<DiagnosticResult>`. Nothing in the contract connects them. `RunCloudDiagnosticsAsync` polls for the worker service's running state and for the endpoint URL, while `RunSpcsPrivilegeCheckAsync` probes privileges for a given `SpcsDeploymentMode`. A caller who wants to know whether a setup is ready has to find all the operations, pick an order and write the sequencing. That knowledge belongs to the interface, because the order follows from what the checks mean: a missing privilege can explain a service that never starts, and stage reads only matter once the setup itself is sound.

The central choice is the return type. A single merged `DiagnosticResult` would need rules for combining results, and it would hold everything back until the slowest group finished. A `Task` of a list avoids the merging but has the same delay. I prefer `IAsyncEnumerable<DiagnosticResult>`: the privilege result reaches the caller before cloud polling starts, and a caller who sees a blocking problem can leave the `await foreach` so that later groups never start. The operation does not stop by itself on a failed result, since a full report is often what the user wants.

The second choice is where the sequence lives. `SnowflakeDiagnosticsOperations` implements this interface, so a new abstract member would stop it compiling until it was changed too. A member with a default body avoids that, and it is enough here because the body only needs the operations the interface already declares. The cost is that a default interface member can be called only through the interface type. The keyed registration hands the service out as `IDiagnosticsOperations`, so consumers that resolve it that way can call the new operation directly.

Take `SpcsDeploymentMode.Internal` with two stage names and no S3 URL. Today the caller awaits three operations and handles three results by hand. With the new operation, one enumeration yields three results: privileges, cloud, then stage reads over both names. With an empty stage sequence and a null URL, it yields two results and ends, because there is nothing to read. With an empty sequence but a URL supplied, the stage group still runs. The caller has asked for an S3 check, and dropping it silently would make the report look more complete than it is.

The stage names are copied to an array before the first group runs. The emptiness test and the later call then see the same names even if the caller passes a lazy sequence, and a sequence that throws does so before any polling. Because this is an async iterator, that exception appears on the first `MoveNextAsync`, not when the method is called.

Cancellation has to be described carefully. The existing operations take no token, so a group that is already running cannot be interrupted from here. The token is therefore checked before each group starts. If it is cancelled during cloud polling, the cloud result is still yielded, and the next step throws `OperationCanceledException` instead of probing stages. The parameter needs `EnumeratorCancellation` so that `WithCancellation` works as well, and that attribute requires importing `System.Runtime.CompilerServices`. An exception from one group ends the enumeration, but results already yielded stay with the caller.

The documentation needs to point readers to the combined operation, both on the interface and beside `RunCloudDiagnosticsAsync`, whose checks could be mistaken for a full readiness check. Tests can use a small fake that records its calls. They should pin down the order, the two-result case, the URL-only case, that breaking after the first result leaves the cloud checks unstarted, and that cancelling between results prevents the next group from starting.

@@ -1,10 +1,12 @@
+using System.Runtime.CompilerServices;
 using Snowflake.SnowConvert.Databases.Abstractions.Models;
 using Snowflake.SnowConvert.Databases.Abstractions.Models.Diagnostics;
 
 namespace Snowflake.SnowConvert.Databases.Abstractions.Operations;
 
 /// <summary>
-/// Diagnostic operations for target databases.
+/// Diagnostic operations for target databases. Each group of checks can be run on its
+/// own, or all of them in sequence with <see cref="RunReadinessDiagnosticsAsync"/>.
 /// </summary>
 public interface IDiagnosticsOperations : IOperationsContext
 {
@@ -19,6 +21,10 @@
     /// 4. Worker Service - Poll for service running state
     /// 5. Service Endpoints - Poll for service endpoint URL
     /// </summary>
+    /// <remarks>
+    /// Does not cover setup privileges or extraction-stage reads; use
+    /// <see cref="RunReadinessDiagnosticsAsync"/> to check those as well.
+    /// </remarks>
     /// <returns>Diagnostic result containing all check results</returns>
     Task<DiagnosticResult> RunCloudDiagnosticsAsync();
 
@@ -56,4 +62,39 @@
     /// configured. Drives which privileges (and therefore which schemas) get probed,
     /// mirroring the branching logic in <c>snowflake_spcs_setup.sql</c>.</param>
     Task<DiagnosticResult> RunSpcsPrivilegeCheckAsync(SpcsDeploymentMode mode);
+
+    /// <summary>
+    /// Runs all diagnostic groups in dependency order: setup privileges, cloud
+    /// services, then extraction-stage reads. Each result is yielded as soon as its
+    /// group finishes. A result that reports failures does not end the sequence;
+    /// a caller that stops enumerating leaves the remaining groups unrun.
+    /// </summary>
+    /// <param name="mode">Deployment mode passed to the privilege check.</param>
+    /// <param name="stageFqns">Fully-qualified names of the stages to read. When empty and
+    /// no S3 URL is given, the extraction-stage group is skipped.</param>
+    /// <param name="expectedUnloadS3Url">S3 URL passed to the extraction-stage group. Optional.</param>
+    /// <param name="cancellationToken">Checked before each group starts; a group that is
+    /// already running is not interrupted.</param>
+    async IAsyncEnumerable<DiagnosticResult> RunReadinessDiagnosticsAsync(
+        SpcsDeploymentMode mode,
+        IEnumerable<string> stageFqns,
+        string? expectedUnloadS3Url = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        string[] stages = stageFqns.ToArray();
+
+        cancellationToken.ThrowIfCancellationRequested();
+        yield return await RunSpcsPrivilegeCheckAsync(mode).ConfigureAwait(false);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        yield return await RunCloudDiagnosticsAsync().ConfigureAwait(false);
+
+        if (stages.Length == 0 && expectedUnloadS3Url is null)
+        {
+            yield break;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        yield return await RunExtractionStageReadDiagnosticsAsync(stages, expectedUnloadS3Url).ConfigureAwait(false);
+    }
 }
